When the server answers an add-friend or delete-friend request, the wait dialog closes and the answer is thrown away. The screen that sent the request cannot tell whether it was accepted, or which position a deletion refers to. Let UI code receive each answer, add and delete separately, once the dialog has closed. Existing callers, and screens that don't care, should see no difference.

Both result callbacks do exactly one thing: they close the GUIWaitServerResponse singleton. The data argument is never touched, and the comment above the add callback says as much about emResult. So an add that the server refuses looks the same to the player as one it accepts, and the delete answer loses its position too. The information already reaches this class: the delete result is registered with typeof(JSONPG_StoC_DelFriendResult), so a typed object should be what arrives. It simply goes no further.

I want the handler to pass the answer on without deciding what it means. Showing a message right in the callbacks would tie this class to particular enum values and wording, and different screens probably want different reactions. A callback argument on the send methods is the other obvious route, but it implies that each answer can be paired with one request, and I see nothing in the add result's handling that would support that pairing. Two events, one per message type, promise only what is true: an answer has arrived, and here it is. They are static because the requests are sent through the class itself, as in JsonSlot_Friend.DelFriend(deleteFriend_Slot[0]), so a screen holds no handler instance to subscribe on.

Order matters. The dialog has to close before the subscribers run. If a subscriber reacts by sending another request and putting the wait dialog up again, closing afterwards would take down the new dialog. Closing first also means that a subscriber which throws cannot leave the player stuck behind the dialog. With nobody subscribed the event is null, so each callback checks for that and then ends just as it does today. The price of static events is that a destroyed screen stays referenced until it unsubscribes, and the comment on the add event should say so.

Take a delete answer whose iPos is 3. Under the present lines the dialog closes and the 3 is lost. Under the new ones the dialog closes, and then every subscriber to the delete event gets the same message object, with iPos still 3 and its emResult intact. For an add answer that reports a failure, the present lines again only close the dialog, while afterwards a subscriber can read emResult and tell the player. Failures are forwarded just like successes, since filtering them here would hide the very case a screen most needs to know about.

The comment saying the payload is not read becomes false, so it has to change along with the code. A test should pin down that an add answer raises only the add event and a delete answer only the delete event, that the object delivered is the one received, that the dialog is already closed when the subscriber runs, and that an answer with no subscriber still closes the dialog without an exception.

@@ -45,6 +45,17 @@
     public JsonSlot_Friend(GameFramework.NetGameApplication gameApplication) : base(gameApplication) { }
 
     /// <summary>
+    /// Raised with the server's answer to an add request, success or failure, once the wait dialog
+    /// is closed. The event is static, so a subscriber must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<JSONPG_StoC_AddFriendResult> AddFriendResultReceived;
+
+    /// <summary>
+    /// Same as AddFriendResultReceived, for a delete request; iPos tells which position it concerns.
+    /// </summary>
+    public static event System.Action<JSONPG_StoC_DelFriendResult> DelFriendResultReceived;
+
+    /// <summary>
     /// Each registration ties a result PKID to its message type and callback, so an incoming packet
     /// gets a typed object before reaching the callback.
     /// </summary>
@@ -55,16 +66,32 @@
     }
 
     /// <summary>
-    /// The payload, including emResult, is not read; arrival alone closes the wait dialog.
+    /// Arrival alone closes the wait dialog, whatever emResult says. The dialog closes before the
+    /// event is raised, so a subscriber may open it again for a further request.
     /// </summary>
     void _JSONPG_StoC_AddFriendResult(object data)
     {
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+
+        var t_pHandler = AddFriendResultReceived;
+        if (t_pHandler != null)
+        {
+            t_pHandler((JSONPG_StoC_AddFriendResult)data);
+        }
     }
 
+    /// <summary>
+    /// Closes the wait dialog, then raises the event, in the same order as for an add result.
+    /// </summary>
     void _JSONPG_StoC_DelFriendResult(object data)
     {
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+
+        var t_pHandler = DelFriendResultReceived;
+        if (t_pHandler != null)
+        {
+            t_pHandler((JSONPG_StoC_DelFriendResult)data);
+        }
     }
 
     /// <summary>
